Whether a QC table column can be edited is decided by entries in the local configuration, and every entry names one column. Opening a whole relation, or the whole table, takes one entry per column, and a forgotten column silently stays locked. Allow a single entry for all columns of a relation, written `Column.Sample.AllColumns.Editable`, and one for every relation, written `Column.AllColumns.Editable`. Entries naming a column must keep winning, and existing data must give the same answers. Code preparing a relation should also be able to ask for all its editable columns in one go.

IsColumnEditable answers one question, for one relation and one column, from the local AppConfiguration. It builds a key out of the fragment Column, the relation name, the column name and the fragment Editable, and reads it with GetString. If that gives null, it builds a shorter key without the relation name and reads again. The result is true only when the value found is exactly "true".

So both keys it can try contain the column name, and that is the cause of the gap. The data can generalise over relations, because the second key leaves the relation out, but it cannot generalise over columns. Whoever wants every column of a relation editable has to write one entry for each, and a column without an entry falls through to null, which reads as not editable. The result does not distinguish a column locked on purpose from one that was simply left out.

I want the missing direction: a rule for all columns, either within one relation or everywhere. The smallest way to express it in the existing key scheme is to put a reserved word where the column name goes. With AllColumns in that position, the two existing key shapes already give both wide rules: the long one for a relation and the short one for any relation. No new shape is needed, and the data stays in the same group and section.

An asterisk would be the more familiar sign, but I avoid it. How AppConfiguration stores and looks up its keys still has to be checked, and if it uses names or path expressions, an asterisk could be rejected or could match more than intended. A plain word consists of the same kind of characters as the fragments already in use, so it carries no such risk. The price is that a column really called AllColumns can no longer have a rule of its own; I state that in the comment on the key names.

The order of lookup is the decision that matters most. After the most specific key there are two candidates for second place: the rule for this column in any relation, and the rule for all columns in this relation. I keep the column rule second. It holds that place today, so any data that gets an answer from the first two keys keeps getting that answer. It also suits the likely use, where a wide rule opens a relation and an entry naming a column makes the exception.

The present code treats only null as absent, so a "false" on the specific key is final even if the general key says "true". I carry the same principle through all four levels: the first key that is present decides, whatever its value is. Without that, a wide "true" would override a narrow "false", and a locked column would open as soon as somebody added a rule for the relation.

Take data holding only Column.Sample.AllColumns.Editable with the value "true". Today a call with "Sample" and "Conc" tries Column.Sample.Conc.Editable and Column.Conc.Editable, gets null both times and returns false. With the new lookup those two are still tried first and still give null, then the entry for all columns of Sample is read, and the result is true. For another relation name the same column goes on to Column.AllColumns.Editable, finds nothing and stays false.

Now add Column.Conc.Editable with the value "false" to that data. Today the answer for "Sample" and "Conc" is false, from the second key. It remains false afterwards, because the second key is present and the wide rules are never reached. Any other column of Sample that has no entry becomes editable. That is the pair of results I want: one line opens the relation, one line holds a column back.

Code that sets up a whole relation has a second need. Asking column by column fetches the local configuration on every call, and with wide rules it would also read the same wide values again for each column that has no rule of its own. I therefore add GetEditableColumns, which takes the relation name and the column names and returns the editable ones in the order given. It fetches the configuration once and reads the wide rule once, so all columns are also judged against the same configuration object.

With two public methods giving the same kind of answer, the rules must live in one place. The narrow lookup with its fallback moves into a private method, GetColumnRule, and the comparison with "true" moves into another, IsEditableRule. The wide lookup is then simply GetColumnRule called with the reserved word as the column name, which is why it needs no method of its own. Both public methods combine these pieces in the same way.

For building the key I use string.Join in place of the StringBuilder and its format strings. For ordinary names it gives the same text, and a null name becomes an empty piece in both forms, so the keys already in use do not change. The StringBuilder was created only for those two keys, so the System.Text import gives way to System.Collections.Generic, which the list types need.

Several things deliberately stay. Without a local configuration nothing is editable, so IsColumnEditable still returns false and the list version returns an empty list. Only lowercase "true" counts, for the wide rules as well; accepting "True" could open columns in data that exists now, and nobody needs that for this purpose. IsColumnEditable keeps its name, parameters and return type. The grid control and the draw filter of the QC configuration use the title, the placeholder text, the show flag and the row colours from this class, and none of those is involved.

One effect deserves care. A column that has no entry can now come out as editable, but only if one of the two AllColumns keys exists. Existing data would contain such a key only if a column already had that name, which is improbable. Data written for the new rules and read by an older build of the program is harmless too: the older lookup never asks for AllColumns on behalf of another column, so it just leaves those columns locked.

Tests should pin down the order by setting each of the four keys in turn and then conflicting pairs, above all a "false" for a named column against a "true" for all columns, and a relation-wide "false" against a table-wide "true". They should confirm that data without AllColumns keys answers as before, that "True" on a wide key does not open anything, and that GetEditableColumns agrees with IsColumnEditable for every name and keeps the order. How a test supplies the local configuration probably depends on AppConfiguration and has to be settled there.

@@ -2,11 +2,12 @@
  * Exposes settings for the QC configuration table as static properties. The title and the
  * placeholder cell text come from the assembly's string resources. A show flag and eight row
  * colors are read and written per user through UIConfiguration under group "UI" and section
- * "QCTable". Column editability is handled differently: IsColumnEditable reads the local
- * AppConfiguration rather than the user one and has no setter, so it can only be changed in that
- * configuration's data.
+ * "QCTable". Column editability is handled differently: IsColumnEditable and GetEditableColumns
+ * read the local AppConfiguration rather than the user one and have no setter, so it can only be
+ * changed in that configuration's data. A rule there covers either one named column or, with
+ * "AllColumns" in place of the column name, every column that has no rule of its own.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -23,18 +24,53 @@
 		/// </summary>
 		public const string SectionName = "QCTable";
 
+		/// <summary>
+		/// Returns the value of the editability rule for the column, or null when there is none.
+		/// The key specific to the relation is tried first, then the one for any relation. Passing
+		/// SettingName.AllColumns as the column name reads the rules that cover all columns.
+		/// </summary>
+		private static string GetColumnRule(AppConfiguration localConfig, string relationName, string columnName)
+		{
+			string relationKey = string.Join(".",
+				SettingName.Column, relationName, columnName, SettingName.Editable);
+
+			string val = localConfig.GetString(GroupName, SectionName, relationKey);
+			// Only a null result falls back, so a relation-specific "false" is final even when the
+			// general key says "true".
+			if (val == null)
+			{
+				string generalKey = string.Join(".",
+					SettingName.Column, columnName, SettingName.Editable);
+
+				val = localConfig.GetString(GroupName, SectionName, generalKey);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// The literal comes first, so a null value gives false. Only the exact lowercase "true"
+		/// counts; "True" or "yes" are read as not editable.
+		/// </summary>
+		private static bool IsEditableRule(string val)
+		{
+			return "true" == val;
+		}
+
 		#endregion
 
 		#region setting name
 		/// <summary>
 		/// Key names inside the section. Renaming one makes the matching property read and write a
 		/// different key, so values already stored under the old name would no longer be seen.
-		/// Column and Editable are only fragments that IsColumnEditable joins into full keys.
+		/// Column, Editable and AllColumns are only fragments that the editability lookup joins
+		/// into full keys. AllColumns stands in the place of a column name, so a column that is
+		/// really called that cannot have a rule of its own.
 		/// </summary>
 		private class SettingName
 		{
 			internal const string Column = "Column";
 			internal const string Editable = "Editable";
+			internal const string AllColumns = "AllColumns";
 			internal const string ShowQCConfigISTDRow = "ShowQCConfigISTDRow";
 			internal const string ISTDRowBackColor = "ISTDRowBackColor";
 			internal const string ISTDRowForeColor = "ISTDRowForeColor";
@@ -182,9 +218,14 @@
 		}
 
 		/// <summary>
-		/// Looks first for a key specific to the relation, then for one that applies to the column
-		/// in any relation. For relationName "Sample" and columnName "Conc", the keys tried are
-		/// "Column.Sample.Conc.Editable" and then "Column.Conc.Editable".
+		/// Up to four keys are tried, and the first one present decides. Keys that name the column
+		/// come before keys that cover all columns, and within each pair the key specific to the
+		/// relation comes before the one for any relation. For relationName "Sample" and columnName
+		/// "Conc", the order is:
+		/// "Column.Sample.Conc.Editable",
+		/// "Column.Conc.Editable",
+		/// "Column.Sample.AllColumns.Editable",
+		/// "Column.AllColumns.Editable".
 		/// </summary>
 		public static bool IsColumnEditable(string relationName, string columnName)
 		{
@@ -194,24 +235,43 @@
 			if (localConfig == null)
 				return false;
 
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0}.{1}.{2}.{3}",
-				SettingName.Column, relationName, columnName, SettingName.Editable);
-
-			string val = localConfig.GetString(GroupName, SectionName, sb.ToString());
-			// Only a null result falls back, so a relation-specific "false" is final even when the
-			// general key says "true".
+			string val = GetColumnRule(localConfig, relationName, columnName);
+			// A rule that names the column is final, so a "false" there keeps the column locked
+			// even when all columns are opened.
 			if (val == null)
-			{
-				sb = new StringBuilder();
-				sb.AppendFormat("{0}.{1}.{2}",
-					SettingName.Column, columnName, SettingName.Editable);
-
-				val = localConfig.GetString(GroupName, SectionName, sb.ToString());
-			}
-			// The literal comes first, so a null value gives false. Only the exact lowercase
-			// "true" counts; "True" or "yes" are read as not editable.
-			return "true" == val;
+				val = GetColumnRule(localConfig, relationName, SettingName.AllColumns);
+
+			return IsEditableRule(val);
+		}
+
+		/// <summary>
+		/// Returns those of the given columns that are editable in the relation, in the order
+		/// given. Each column is judged by the same rules as in IsColumnEditable, but the local
+		/// configuration is fetched only once for all of them.
+		/// </summary>
+		public static IList<string> GetEditableColumns(string relationName, IEnumerable<string> columnNames)
+		{
+			List<string> editableColumns = new List<string>();
+
+			AppConfiguration localConfig =
+				AppConfiguration.GetLocalConfiguration();
+			// No local configuration means an empty list, as no column is editable then.
+			if (localConfig == null)
+				return editableColumns;
+
+			// This rule does not depend on the column, so one read serves the whole relation.
+			string allColumnsRule = GetColumnRule(localConfig, relationName, SettingName.AllColumns);
+
+			foreach (string columnName in columnNames)
+			{
+				string val = GetColumnRule(localConfig, relationName, columnName);
+				if (val == null)
+					val = allColumnsRule;
+
+				if (IsEditableRule(val))
+					editableColumns.Add(columnName);
+			}
+			return editableColumns;
 		}
 
 		#endregion
